The raid results screen and the live duel results screen each put together their own copy of the fields that both send to the HUD: message, victory, score, high score, stars, loot, loot chest, star thresholds, score breakdown, friend flag and the medal entry. A change to the score breakdown has to be made twice, and a missed copy leaves the two debriefings disagreeing. Define that common content once. Both events must keep their names, and every entry its key and value, including the different medal keys and each screen's own victory flag.

Both result screens end by filling a dictionary and handing it to the HUD, and a large share of that dictionary is the same in each. The entries msg, score, highScore, nbStars, lootChest, starsThreshold, raidScoreInfos and isFriend are filled from the same sources in both places. The entries victory and loot also appear in both, under the same keys, but with a value that each screen works out for itself.

The score breakdown is the clearest repetition. Each screen builds an anonymous object with points, totalPoints and destroy all set to resultScore, timeBonus set to the rounded-up remaining time, and foodLeftBonus set to resultsFoodLeft. Only the raid copy has a comment saying that the three score fields carry the same number, so someone reading the duel copy has to work that out alone. If destroy ever gets its own value, nothing in one copy points to the other.

The cause is simply that the common content has no home of its own. Each screen writes out the full literal with its private entries mixed in among the common ones: armyStatus sits between loot and lootChest in the raid payload, while streakBreaker and rewardsStreak sit in that same spot in the duel payload. Comparing the two by eye is slower than it should be, and a forgotten field does not stand out.

I want one private method that returns the common dictionary, after which each screen adds what only it sends. The score object and the star thresholds move into that method as locals, since nothing else in the two screens needs them once the common entries are built there. What remains in each screen is then a short list of what makes it different: army status, retry and food refill for raids, and streaks, multipliers and bets for duels.

The victory flag has to be a parameter. The raid payload sends resultsVictory, but the duel payload sends a local that becomes IsDefenderVictory when the client is defending. If the common method read resultsVictory directly, a defending client could be shown the wrong outcome. Loot is a parameter for a similar reason, because each screen fills its own dictionary before the payload is built.

I considered merging the two screens into one method with a flag for duels. That would mix the army and retry fields with the streak and betting fields and put branches around most of them, which is harder to read than two methods sharing a base. The program also calls ShowResultsScreen and ShowDuelResultsScreen separately from its results code, so both entry points should stay as they are.

A small class with one property per field would be another route, but the HUD event takes a dictionary today, and the raid screen goes on adding conditional entries such as the challenge ones after the base is built. A plain dictionary return suits that directly and leaves the format of the payload alone.

The medal entry is the other piece worth sharing. Both screens test that resultsMedals is neither null nor zero and then store a quantity with hasStorage set to true. The key is the only difference, medal for raids and vanguardMedal for duels, so the key becomes the argument. Each call stays where its check stood, so whatever surrounds it still decides whether it is reached.

Take a raid defeat with resultScore 1200, resultsTimeLeft 12.3 and resultsFoodLeft 4. Under the present lines, raidScoreInfos holds points, totalPoints and destroy of 1200, a timeBonus of 13 and a foodLeftBonus of 4, and the payload has victory false, retryButton true and retryGemCost 150. Under the new lines the first group comes from the common method and the retry values are added by the raid screen, with the same keys and the same numbers.

Now take a duel on a defending client where IsAttackerVictory is false, IsDefenderVictory is true and resultsMedals is 5. Today the loot gets a vanguardMedal entry with quantity 5, and victory is sent as true. Afterwards the medal method receives the key vanguardMedal and writes that same entry, and the common method receives the local flag, so victory is still true. With resultsMedals null or 0, neither version writes a medal entry; a negative count still produces one, because the test is for nonzero and I keep it that way.

One detail does move: the order in which entries are inserted. For raids, armyStatus currently goes in before lootChest, and it will now follow isFriend; the streak entries shift in the same way for duels. The entries are keyed by name and a Dictionary promises no enumeration order, so I do not treat this as a change in content. The HUD side probably reads them by key as well, and that is worth a quick check when trying the screens.

The star thresholds and the score object are also read slightly later than today, when the payload is built rather than a few statements before. In the raid screen only the retry and food refill locals come in between. In the duel screen the betting data is gathered in between, and that probably has no effect on the score fields. All of it still happens within the same call, before the event is dispatched.

Add throws when a key is already present, and so does the collection initializer used today, so accidental duplicates keep failing loudly. None of the keys that the screens add afterwards overlaps the common set: the raid ones are armyStatus, retryButton, retryGemCost and foodRefill, and the duel ones cover streaks, multipliers and bets. I also keep the spelling of isOpponenBetActive exactly as it is, because the receiving side may well depend on it.

A test should capture the dictionary passed with each event and pin its full set of keys, so that a field lost from either screen is noticed. It should cover a raid win and a raid defeat, a duel seen from the attacking and the defending side, and medals that are null, zero and positive. For one fixed set of results it should also check that raidScoreInfos has equal fields in both events, since that agreement is the point of the work.

@@ -70,8 +70,7 @@
 					}
 
 					// Medals
-					if (resultsMedals != null && resultsMedals != 0)
-						showResultParams["medal"] = new { quantity = resultsMedals.Value, hasStorage = true };
+					AddMedalsToLoot(showResultParams, "medal");
 
 					// Rings and Map
 					ClanComponent clan = (playerProfile == null) ? null : playerProfile.GetComponent<ClanComponent>();
@@ -131,16 +130,6 @@
 					}
 				}
 
-				object starValues = raidScoreManager.StarValues;
-				// points, totalPoints and destroy all carry the same resultScore. timeBonus rounds
-				// the remaining time up to a whole number.
-				object raidScoreInfos = new { points = resultScore,
-											  totalPoints = resultScore,
-											  destroy = resultScore,
-											  timeBonus = GameMath.CeilInt(resultsTimeLeft),
-											  foodLeftBonus = resultsFoodLeft,
-											  };
-
 				// Retry is offered only after a defeat, at a fixed gem cost of 150. A victory
 				// sends false and 0.
 				bool retryButton = resultsVictory ? false : true;
@@ -148,22 +137,12 @@
 				
 				object foodRefill = new { amount = FoodPerUnitRespawnAfterBattle, count = FoodCount };
 				
-				Dictionary<string, object> showResultParamsAll = new Dictionary<string, object>(){
-					{"msg", resultsMsgId},
-					{"victory", resultsVictory},
-					{"score", resultScore},
-					{"highScore", resultHighScore},
-					{"nbStars", resultStars},
-					{"loot", showResultParams},
-					{"armyStatus", depNode},
-					{"lootChest", got3StarsLootChest},
-					{"starsThreshold", starValues},
-					{"raidScoreInfos", raidScoreInfos},
-					{"retryButton", retryButton},
-					{"retryGemCost", retryCost},
-					{"isFriend", IsFriendMission },
-					{"foodRefill", foodRefill},
-				};
+				// Entries that only the raid screen sends are added to the common ones.
+				Dictionary<string, object> showResultParamsAll = BuildDebriefingParams(resultsVictory, showResultParams);
+				showResultParamsAll.Add("armyStatus", depNode);
+				showResultParamsAll.Add("retryButton", retryButton);
+				showResultParamsAll.Add("retryGemCost", retryCost);
+				showResultParamsAll.Add("foodRefill", foodRefill);
 
 				if (IsChallengeMission)
 				{
@@ -367,22 +346,13 @@
 					}
 				}
 				
-				if (resultsMedals != null && resultsMedals != 0)
-					showResultParams["vanguardMedal"] = new { quantity = resultsMedals.Value, hasStorage = true };
+				AddMedalsToLoot(showResultParams, "vanguardMedal");
 
 				// The victory flag depends on the client's role: a defending client shows the
 				// defender's result, and any other client shows the attacker's.
 				bool victory = IsAttackerVictory;
 				if (Scene.RoomClient.ClientModeType == RoomClient.ClientModeType.Defending)
 					victory = IsDefenderVictory;
-
-				object starValues = raidScoreManager.StarValues;
-				object raidScoreInfos = new { points = resultScore,
-											  totalPoints = resultScore,
-											  destroy = resultScore,
-											  timeBonus = GameMath.CeilInt(resultsTimeLeft),
-											  foodLeftBonus = resultsFoodLeft,
-											  };
 				
 				
 				//betting data
@@ -403,33 +373,64 @@
 					betMultiplier = LocalizationManager.FormatNumber(betManager.BetMultiplier);
 				}
 
-				Dictionary< string , object > showResultParamsAll = new Dictionary<string, object>{
-					{"msg", resultsMsgId},
-					{"victory", victory},
-					{"score", resultScore},
-					{"highScore", resultHighScore},
-					{"nbStars", resultStars},
-					{"loot", showResultParams},
-					{"streakBreaker", streakBreaker},
-					{"rewardsStreak", rewardsStreak},
-					{"lootChest", got3StarsLootChest},
-					{"starsThreshold", starValues},
-					{"raidScoreInfos", raidScoreInfos},
-					{"isFriend", IsFriendMission },
-					{"oldWinningStreak", clientOldWinningStreak},
-					{"newWinningStreak", playerProfile?.LivePvPWinningStreak ?? 0 },
-					{"oldMultiplier", clientOldWinningStreakMultiplier },
-					{"newMultiplier", playerProfile?.LivePvPWinningStreakMultiplicator ?? 1.0f},
-					{"betMultiplier", betMultiplier},
-					{"rewardsBet", listRewardsToDisplay},
-					{"isBetActive", IsBetActive},
-					{"isOpponenBetActive", IsOpponentBetActive},
-				};
+				// Entries that only the duel screen sends are added to the common ones.
+				Dictionary<string, object> showResultParamsAll = BuildDebriefingParams(victory, showResultParams);
+				showResultParamsAll.Add("streakBreaker", streakBreaker);
+				showResultParamsAll.Add("rewardsStreak", rewardsStreak);
+				showResultParamsAll.Add("oldWinningStreak", clientOldWinningStreak);
+				showResultParamsAll.Add("newWinningStreak", playerProfile?.LivePvPWinningStreak ?? 0);
+				showResultParamsAll.Add("oldMultiplier", clientOldWinningStreakMultiplier);
+				showResultParamsAll.Add("newMultiplier", playerProfile?.LivePvPWinningStreakMultiplicator ?? 1.0f);
+				showResultParamsAll.Add("betMultiplier", betMultiplier);
+				showResultParamsAll.Add("rewardsBet", listRewardsToDisplay);
+				showResultParamsAll.Add("isBetActive", IsBetActive);
+				showResultParamsAll.Add("isOpponenBetActive", IsOpponentBetActive);
 				
 				// The text hint is hidden before the debriefing is shown.
 				hud.HideTextHint();
 				hud.DispatchEvent("SHOW_LIVEPVP_BATTLE_DEBRIEFING", showResultParamsAll);
 			}
+		}
+
+		/// <summary>
+		/// Builds the entries that both debriefing events carry. The victory flag and the loot are
+		/// passed in because each screen works them out in its own way. The caller then adds the
+		/// entries that only its own event sends.
+		/// </summary>
+		private Dictionary<string, object> BuildDebriefingParams(bool victory, Dictionary<string, object> loot)
+		{
+			object starValues = raidScoreManager.StarValues;
+			// points, totalPoints and destroy all carry the same resultScore. timeBonus rounds
+			// the remaining time up to a whole number.
+			object raidScoreInfos = new { points = resultScore,
+										  totalPoints = resultScore,
+										  destroy = resultScore,
+										  timeBonus = GameMath.CeilInt(resultsTimeLeft),
+										  foodLeftBonus = resultsFoodLeft,
+										  };
+
+			return new Dictionary<string, object>(){
+				{"msg", resultsMsgId},
+				{"victory", victory},
+				{"score", resultScore},
+				{"highScore", resultHighScore},
+				{"nbStars", resultStars},
+				{"loot", loot},
+				{"lootChest", got3StarsLootChest},
+				{"starsThreshold", starValues},
+				{"raidScoreInfos", raidScoreInfos},
+				{"isFriend", IsFriendMission },
+			};
+		}
+
+		/// <summary>
+		/// Adds the medals of the battle to the loot under the given key. Nothing is added when
+		/// the medal count is missing or zero. Medals always count as having storage.
+		/// </summary>
+		private void AddMedalsToLoot(Dictionary<string, object> loot, string medalKey)
+		{
+			if (resultsMedals != null && resultsMedals != 0)
+				loot[medalKey] = new { quantity = resultsMedals.Value, hasStorage = true };
 		}
 
 		/// <summary>
